Notification URLs that use https are rejected today. A client that registers an https callback for presence, contact-list or contact-info notifications has its request turned down, and the log only says the scheme is invalid. Clients should be able to receive notifications over https as well as plain http. Every other scheme (ftp, file, mailto and so on) must still be refused with the same log message, and malformed or missing URLs must still be rejected without throwing. The set of accepted schemes should be defined in one place, so that later changes are easy.

IsValidNotifUrl builds a Uri from the string it receives. If the constructor throws, because the input is null or malformed, the catch logs a warning with the exception and the method returns false. If a Uri is built, the method compares its Scheme with Uri.UriSchemeHttp. A match returns true. Anything else logs "Invalid scheme: '{0}'" and returns false. The comment above that comparison states the consequence directly: an https URL is logged as an invalid scheme and rejected.

The HTTP API handlers call IsValidNotifUrl before they accept a request. When it returns false, the request is refused together with the checks on the SIP URI, the target URIs or the contact URIs. A client that can only expose an https endpoint therefore cannot use any of the asynchronous operations, even though the address it gives is well formed and reachable. Nothing in the validation says why https should be excluded. It looks like http was simply the only case anyone considered.

The cause is the single equality test against one scheme constant. My fix replaces that test with a membership check against a small set of allowed schemes holding Uri.UriSchemeHttp and Uri.UriSchemeHttps. I put the set in a static readonly string array next to the logger and add a private static helper, IsAllowedNotifScheme, that walks the array. Keeping the list in one field means a later decision, such as dropping plain http, is a one-line change. It also keeps the if/else in IsValidNotifUrl the same shape, so the warning text and the false result for other schemes do not change.

I considered two alternatives. One is to simply add "|| uriNotif.Scheme == Uri.UriSchemeHttps" to the condition. That works, but the accepted set stays buried in the expression. The other is to make the schemes a configuration value. That adds a setting the deployment would need to know about, and the task does not ask for one. The helper compares with StringComparison.OrdinalIgnoreCase. Uri.Scheme is already lower-cased by the framework, so this makes no difference today. It does stop the helper from depending on that detail if it is ever called with a raw string.

Some behaviour stays exactly as it is. A null notifUrl still makes the Uri constructor throw, which is caught, logged with WarnException and turned into false. A relative or malformed string behaves the same way. A well-formed URL with another scheme still reaches the else branch and logs "Invalid scheme: '{0}'" with that scheme. The method still never throws. IsValidTarget and SendAsyncResultNotif do not change. SendAsyncResultNotif still builds the CommonNotifBody and sends it only to userReq.NotifUrl, which can now be an https address.

One thing still has to be checked. NotificationSender is what actually posts to these URLs. It probably uses the standard .NET HTTP client stack, which handles https without special code. If it ever inspects the scheme itself or builds raw sockets, accepting https here would let requests through that later fail to deliver. That failure would be logged by the sender, but it is worth confirming before relying on it.

Two examples show the difference. Take an https URL with an ordinary host and a path. Today the Uri parses, Scheme is "https", the equality with "http" fails, the log shows "Invalid scheme: 'https'", and the method returns false, so the API refuses the request. With the allowed-scheme set, "https" is found, the method returns true, and the request proceeds. An ftp URL gives false both before and after, with the same "Invalid scheme: 'ftp'" warning. An http URL gives true in both cases.

Ordering of the static members is fine. The array is a static field initializer, so it is set up before any static field of the class is first used. Declaring it after the methods is therefore safe. It sits beside the existing logger field, where the class keeps its static state. The comment inside IsValidNotifUrl says http is the only accepted scheme, and it becomes false, so I update it and the header comment to name http and https.

A test should pin down the following: an http URL and an https URL both return true; an ftp URL, a file URL and a mailto URL return false; null, an empty string and a relative path return false without throwing; and an upper-case "HTTPS://" form is accepted, since Uri normalises the scheme.

@@ -1,5 +1,5 @@
 /*
- * Checks notification URLs and presence subscription targets, and posts async-result notifications
+ * Checks notification URLs (http or https) and presence subscription targets, and posts async-result notifications
  * for user requests. The two checks never throw: a bad URL or target becomes false.
  * SendAsyncResultNotif wraps the status, user, method, request id and optional error of a request
  * in a CommonNotifBody and sends it only to that request's own NotifUrl.
@@ -23,9 +23,9 @@
                 // The Uri constructor throws on null or malformed input; the catch below logs the
                 // exception and the method returns false.
                 Uri uriNotif = new Uri(notifUrl);
-                // Only plain http is accepted, so an https URL is logged as an invalid scheme and
-                // rejected.
-                if (uriNotif.Scheme == Uri.UriSchemeHttp)
+                // Both http and https are accepted; any other scheme (ftp, file, mailto...) is
+                // logged as an invalid scheme and rejected.
+                if (IsAllowedNotifScheme(uriNotif.Scheme))
                 {
                     return true;
                 }
@@ -60,6 +60,25 @@
 
  
 
+        // Tells whether a notification url scheme is one of allowedNotifSchemes.
+        static bool IsAllowedNotifScheme(string scheme)
+        {
+            if (scheme == null)
+            {
+                return false;
+            }
+
+            foreach (string allowed in allowedNotifSchemes)
+            {
+                if (string.Equals(allowed, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void SendAsyncResultNotif(UserRequest userReq, HttpUtils.ResponseStatus status, string error = null)
         {
             CommonNotifBody notifBody = new CommonNotifBody();
@@ -78,6 +97,9 @@
             notifSender.SendNotifDetailed(NotifType.AsyncResult, notifBody, notifDescription);
         }
 
+        // Schemes a client may use for its notification url.
+        static readonly string[] allowedNotifSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
